The saved charts model gives callers no way to drop a selection once it has been made. The outer properties ignore assignment, so handing in a fresh chart or workspace does nothing, and callers have to put each nested property back by hand, knowing that some start empty, some null, and the ids at -1. Anything they miss stays behind for the next selection. Let callers return the chart, the workspace, or both together to the unselected starting state. Objects callers already hold must remain the live ones, and a newly created model must start exactly as it does today.

The model owns two nested settings objects, one for the chart and one for the workspace, and both are created in its constructor. The header comment says that the outer properties ignore whatever is assigned to them, so a selection only changes through the nested objects' own properties. That works well for making a choice, but there is no matching step for undoing one.

The starting state exists only as a side effect of construction. The chart constructor sets the id to -1 and four strings to empty, and the workspace constructor sets its id to -1 and its name to empty. The remaining fields are never mentioned there, so they simply keep the language defaults of null and 0. A caller who wants to start over has to reproduce that mixture from outside, and a forgotten field such as AutoLinkSecurity or WorkspaceShortcut quietly carries over into the next selection.

Take a chart with ChartId 42, ChartType "line" and OwnersUuid 7. Today, assigning a new SelectedChart to SelectedSavedChart is ignored, so those three values are all still there afterwards. With a clearing method on the chart itself, one call leaves ChartId at -1, ChartType null and OwnersUuid 0. Likewise a workspace with WorkspaceId 5 and WorkspaceUuid 9 goes back to -1 and 0, with its name empty and its membership type and shortcut null.

The obvious alternative is to make the outer setters honour their value, or to have the model create new nested objects when asked to clear. I don't want either. The ignored assignment is documented behaviour, and existing code already assigns to the outer ChartName and expects "Earnings vs price" to survive. Replacing the objects would also strand anyone who has kept a reference to the selected chart: they would go on editing an instance the model no longer uses. Resetting in place avoids both problems.

I put the reset on each nested class and let its constructor call it. That leaves one list of starting values per class, so construction and clearing can't drift apart. The list does have to become complete, though. In a constructor it is safe to leave out ChartType, the footer strings, the auto-link string and OwnersUuid, because a fresh object already has null and 0 there. On a used object the same omission would leave stale data, so those fields now need explicit assignments, as do the workspace's membership type, uuid and shortcut. For a new instance those extra assignments write the values the fields already hold, so nothing observable changes at construction. The method isn't virtual, so calling it from the constructor brings no surprises from a derived class.

The model then gets one method that clears both halves. Keeping the separate ones public matters as well: a user may drop the chart while staying in the same workspace, and a combined operation alone would force the caller to put the workspace back. I am not tying the two together automatically, for instance by clearing the chart when the workspace id changes, because that would alter what plain property assignments do now. The combined method stays on the concrete class; extending IChartsModel would oblige every other implementer to follow, and those probably have their own idea of a selection.

Since the outer ChartName reads through to the selected chart, it becomes an empty string after clearing, not null, just as on a new model. PersistToG is a constant true and isn't part of the selection, so clearing leaves it alone. Clearing twice, or clearing a model on which nothing was chosen, just writes the same starting values again. The header comment should mention the new way back to the unselected state, because it is where the editing rules for selections are explained.

A test should set every property on both nested objects, keep references to them, clear the model, and compare each property with that of a newly built one. It should also check that the kept references are still the objects the model returns, and that a later ChartName set through one of them shows up on the model. A second case should clear only the chart and confirm that the workspace keeps its id and name.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart and workspace chosen from saved charts as two nested settings objects created in
  * the constructor. The outer properties expose those objects, but their setters ignore the value,
- * so callers change a selection by editing the nested objects' properties. PersistToG always reads
- * true, and ChartName reads through to the selected chart.
+ * so callers change a selection by editing the nested objects' properties. To drop a selection, call
+ * Clear on one nested object or ClearSelection on the model; both reset the objects in place.
+ * PersistToG always reads true, and ChartName reads through to the selected chart.
  */
 using Talrotro.Util.Api.DataTypes;
 using Talrotro.OfficeTools.DataModel.Basv;
@@ -21,11 +22,25 @@
             /// </summary>
             public SelectedChart()
             {
+                Clear();
+            }
+
+            /// <summary>
+            /// Returns every property to its value on a new object, so that nothing from the
+            /// previous chart carries over to the next one.
+            /// </summary>
+            public void Clear()
+            {
                 _chartId = -1;
                 _chartName = "";
+                _chartType = null;
+                _ownersUuid = 0;
                 _securityOverride = "";
                 _themeOverrideOwnersUUID = "";
                 _themeOverrideThemeID = "";
+                _hideFooterText = null;
+                _hideFooterDate = null;
+                _autoLinkSecurity = null;
             }
             public int ChartId
             {
@@ -109,8 +124,20 @@
             /// </summary>
             public SelectedWorkspace()
             {
+                Clear();
+            }
+
+            /// <summary>
+            /// Returns every property to its value on a new object, so that nothing from the
+            /// previous workspace carries over to the next one.
+            /// </summary>
+            public void Clear()
+            {
                 _workspaceId = -1;
                 _workspaceName = "";
+                _workspaceMembershipType = null;
+                _workspaceUuid = 0;
+                _workspaceShortcut = null;
             }
 
             public int WorkspaceId
@@ -157,6 +184,16 @@
         }
 
         /// <summary>
+        /// Drops both the chart and the workspace selection. The nested objects are reset, not
+        /// replaced, so references to them stay valid. To drop only one, call its own Clear.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedChart.Clear();
+            _selectedWorkspace.Clear();
+        }
+
+        /// <summary>
         /// The setter discards its value, so this always returns the object made in the
         /// constructor.
         /// </summary>
